When blocks are added to or removed from the board outside the region whose views have been loaded, the display ignores them entirely. An added block far to the right or bottom leaves the canvas too small for the user to scroll to it. A removed unloaded edge block leaves the minimum size too large, so the settings dialog cannot shrink the board. The occupied extent should follow every board change, loaded or not.

All three board event handlers use the same test, position.X < LastLoad.X && position.Y < LastLoad.Y, to decide whether to act at all. Inside that region, OnBlockAdded calls AddBlock, which grows RealBoardSize and through it BoardSize and the canvas. OnBlockRemoved drops the view and calls UpdateRealSize. Outside the region both handlers do nothing. Views for those cells come from LoadBlocks later, which is fine. The occupied extent is different: RealBoardSize is set in the constructor from every key of the board, so it already covers unloaded blocks and has to stay in step with them. Only the view creation should be lazy, not the bookkeeping of the extent.

Take LastLoad (6,4), RealBoardSize (5,3) and BoardSize (6,4), and then a block added at (10,2). Today it fails the test and is skipped. UpdateSize keeps the canvas six cells wide, so column 10 is never inside the scrollable area and LoadBlocks never reaches it. With the change, the position goes to a separate branch that grows RealBoardSize to (10,3). Its setter raises BoardSize to (11,4), which widens the canvas to 11 cells. When the user scrolls right, the ScrollChanged handler calls LoadBlocks and the view appears. That branch runs only when the position exceeds the current extent, the same guard AddBlock uses, so unloaded blocks inside the extent cost nothing. UpdateSize still runs after the loop as before.

For removal, suppose that (10,2) is the only block in column 10 and is removed while still unloaded. Today RealBoardSize stays (10,3), so MinSize.X stays at least 11. The board settings dialog gets that as its minimum and cannot shrink past a column that is now empty. With the change, UpdateRealSize runs for every removed position. It recomputes the extent from Board.Blocks.Keys, which gives (5,3) if nothing else lies further out, and MinSize.X drops to at least 6. BoardSize itself still does not shrink, because the RealBoardSize setter only ever grows it. This keeps the existing rule that the drawn board does not shrink when blocks disappear. The view removal stays inside the loaded check, because DisplayedBlocks only has entries for loaded cells and its indexer would throw for others.

I considered a simpler route: call LoadBlocks far enough to cover the new block, which would create its view and grow the extent together. That defeats the lazy loading and could create many views at once for a distant block, so adjusting the extent directly is the better fit. The recomputation in UpdateRealSize probably relies on the board already having dropped the block when BlockRemoved fires, as the current in-region path already does.

A test should add a block beyond LastLoad and check that BoardSize and MinSize cover it while no view exists yet. It should then remove that block unseen and check that MinSize falls back while BoardSize stays.

@@ -187,10 +187,14 @@
 		#region Event Handling
 		void OnBlockAdded(object sender, BlockEventArgs e) {
 			for(int i = 0; i < e.Blocks.Length; ++i) {
-				// Blocks outside the loaded region get no view now; LoadBlocks creates them when
-				// the viewport reaches them.
-				if(e.Positions[i].X < LastLoad.X && e.Positions[i].Y < LastLoad.Y) {
-					AddBlock(e.Positions[i], e.Blocks[i]);
+				var position = e.Positions[i];
+				if(position.X < LastLoad.X && position.Y < LastLoad.Y) {
+					AddBlock(position, e.Blocks[i]);
+				} else if(position.X > RealBoardSize.X || position.Y > RealBoardSize.Y) {
+					// Blocks outside the loaded region get no view now; LoadBlocks creates them
+					// when the viewport reaches them. The occupied extent still has to grow here,
+					// or the canvas would stay too small for the viewport ever to reach them.
+					RealBoardSize = new Point(Math.Max(RealBoardSize.X, position.X), Math.Max(RealBoardSize.Y, position.Y));
 				}
 			}
 			UpdateSize();
@@ -201,9 +205,10 @@
 					// Every removed position inside the loaded region has a displayed view.
 					Container.Children.Remove((UIElement)DisplayedBlocks[position]);
 					DisplayedBlocks.Remove(position);
-
-					UpdateRealSize(position);
-				}
+				}
+				// Runs for unloaded positions too, since RealBoardSize also counts blocks that
+				// have no view yet, and a stale extent would keep MinSize too large.
+				UpdateRealSize(position);
 			}
 		}
 		/// <summary>
